The saved bought flag for a gun is applied unevenly at startup. Awake sets the buy and next buttons but leaves the upgrade objects in whatever state the scene has. They are only corrected once Update runs. If the panel is switched off before its first Update, the upgrades stay wrong and can show for an unbought gun. Startup should apply the same full state that every frame applies.

Awake seeds the PlayerPrefs key and reads the value back. It then runs its own copy of the 0/1 branch, which toggles only `buyButton` and `nextButton`. Update runs the same branch every frame, and there the branch also calls `HideUpgrades` or `ShowUpgrades`. So after Awake the buttons already reflect the save, but the `upgrades` array is still in its scene state. The two only agree after the first Update.

Usually that first Update comes soon enough. It never comes, though, if the object or the component is switched off before it runs, for example when a menu panel is hidden during startup. In that case the buttons are right and the upgrades are not. Any other script that looks at the upgrade objects in its Start also sees the scene state rather than the saved one.

Take a save value of 1 with the upgrades inactive in the scene. Today Awake hides buy and shows next, and the upgrades stay inactive until an Update happens. With the fix, Awake also activates every upgrade straight away. Now take a value of 0 with the upgrades left active in the scene. Today a panel disabled before its first frame keeps showing the upgrades next to a visible buy button. With the fix they are hidden in Awake. Values other than 0 and 1 still leave everything untouched in both paths.

I could fix this by adding the two upgrade calls to Awake's branches. That would leave two hand-kept copies of the same decision, and that duplication is exactly how they drifted apart. Instead I move Update's body into one method, `Refresh`, and call it from both Awake and Update. Update's behaviour per frame stays exactly as it is. Awake's duplicated branch goes away. The `gameObject.activeSelf` check inside the body is harmless in Awake, because Awake only runs on an active object, so `Refresh` can keep it unchanged. The comments about unhandled values and optional button references move to sit above `Refresh`, where that logic now lives. The file header claims Awake sets only the buttons, so I update it to say Awake applies the full state once.

One edge case changes behaviour. `ShowUpgrades` and `HideUpgrades` do not check their slots. An empty `upgrades` entry therefore throws in Awake now, where before it threw one frame later in Update. In both cases it is a setup error that the existing comment already calls out. A test should set the key to 1 with the upgrades inactive and check right after Awake, with no Update, that they are active. It should do the same for 0 with the upgrades active. A third test should confirm that a value of 2 changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Mirrors one gun's saved bought flag onto its buy and next buttons and its upgrade objects. Awake
- * seeds the key named by data with initValue on first run and then sets the buttons once. Update
- * repeats that every frame and also toggles the upgrades, so a value written elsewhere shows up on
- * the next frame.
+ * seeds the key named by data with initValue on first run and then applies the buttons and the
+ * upgrades once. Update repeats that every frame, so a value written elsewhere shows up on the
+ * next frame.
  */
 using UnityEngine;
 
@@ -27,39 +27,19 @@
             initValue = PlayerPrefs.GetInt(data);
         }
 
-        int value = PlayerPrefs.GetInt(data);
-
-        // Only 0 (not bought) and 1 (bought) are handled; any other saved value leaves the buttons
-        // as they are.
-        if (value == 0)
-        {
-            // Either button reference may be left empty; each one is tested before use.
-            if (buyButton)
-            {
-                buyButton.SetActive(true);
-            }
-
-            if (nextButton)
-            {
-                nextButton.SetActive(false);
-            }
-        }
-        else if (value == 1)
-        {
-            if (buyButton)
-            {
-                buyButton.SetActive(false);
-            }
-
-            if (nextButton)
-            {
-                nextButton.SetActive(true);
-            }
-        }
+        Refresh();
     }
 
 
     void Update()
+    {
+        Refresh();
+    }
+
+    // Sets the buttons and the upgrades from the saved flag. Only 0 (not bought) and 1 (bought)
+    // are handled; any other saved value leaves everything as it is. Either button reference may
+    // be left empty; each one is tested before use.
+    void Refresh()
     {
         if (gameObject.activeSelf)
         {
